The seven Camera blocks that convert a position (world, viewport and screen points, plus the two ray blocks) each carry their own copy of the same sequence: check the camera, report a bad one, convert, store the result, pass the position through. Only the conversion differs, so any correction to the shared rules has to be repeated seven times and the blocks can drift apart unnoticed. Keep those rules in one place for all seven. Block names, inputs, outputs, triggers, message text, write order and exceptions must stay exactly as they are.

The seven position blocks all do the same job in their In method. Each casts CameraIn.Value to a Camera with `as`, compares it with null, writes "Camera Instance is NULL" and fires Error if that fails, and otherwise calls one conversion method, stores what it returns in result, copies positionIn to positionOut and fires the parameterless trigger. The only thing that differs between them is the name of the Camera method.

That sameness is the problem. The rules these blocks follow are deliberate: a destroyed camera counts as null, a failed run leaves result and positionOut alone, and both outputs are in place before the success trigger fires. Today each rule exists as seven separate copies, and the explanation of why it holds sits mostly in WorldToViewportPoint, with a fragment in ScreenToWorldPoint. Someone adjusting one copy has nothing to tell them that six others need the same treatment.

I want one method that owns the sequence and takes the conversion as an argument. It receives the five Variable objects and a Func from a Camera and a Vector3 to an object. It returns true once both outputs are written and false when the camera is unusable. Each block then states its own conversion in a short lambda, which is the one fact that belongs to it.

The obvious alternative is a common base class holding the fields and In, with an abstract conversion method. I prefer not to do that. The blocks are marked with VisualLogicBlock and EntryTrigger attributes, so the runtime probably finds fields and entry methods by reflection, and whether it accepts inherited members would have to be checked first. A static helper leaves every class with its own public fields and its own attributed In, so that question never arises.

Another option is to share only the camera check and leave the conversion and the writes in each block. That removes less than half of the repetition, and it leaves the write order, which is the easier rule to break by accident, in seven places. Since all seven blocks read a Vector3 and write the same two outputs, the whole sequence can move together.

The helper does not fire triggers. ActivateTrigger belongs to the block, and I do not want to depend on whether it is callable from outside a LogicBlock. A bool is enough to choose between the two exits: on false the block fires Error and returns, on true it falls through to the parameterless ActivateTrigger. It also keeps each block's exits readable in its own In.

The return type of the Func is object because two of the blocks produce a Ray and the other five a Vector3. Assigning either struct to result.Value already boxes it, so boxing inside the lambda gives the reader of result the same boxed type as before. A generic version would carry an extra type parameter only to box at the same point anyway. The lambdas capture nothing, so the compiler can keep one delegate per block instead of creating one on every entry.

Take ScreenToViewportPoint with a full-screen camera on 1920x1080 and a position of (960, 270, 5). The present code puts (0.5, 0.25, 5) in result, puts (960, 270, 5) in positionOut and fires the parameterless trigger. With the shared method, the lambda receives that same camera and the unboxed Vector3, calls the same ScreenToViewportPoint, and the two outputs and the trigger come out identical.

Now take the same block with an empty CameraIn. At present the cast yields null, errorMessage becomes "Camera Instance is NULL", Error fires and In returns with result and positionOut untouched. Afterwards the helper writes that same text and returns false before it reads positionIn, and the block fires Error and returns. A camera of the wrong type or a destroyed one takes the same route, because the `as` cast and the overloaded == comparison move over unchanged.

Bad positions need care because they do not go through Error today. An empty positionIn throws a null reference exception when it is unboxed, and a boxed value of another type throws an invalid cast. Either way no output is written and no trigger fires. I keep that: the unboxing still happens after the camera check and before the assignment to result, so the same exception leaves In at the same stage. The only difference is one or two more frames in the stack trace. Whether bad positions deserve an Error exit of their own is a separate decision about behaviour, and I do not want it hidden inside a restructuring.

The order of the writes also has to survive. result is assigned first and positionOut second, and only then does the method return true. If the conversion itself throws, neither output is touched. The remark in ViewportToWorldPoint that an exception skips both writes and fires no trigger therefore remains true and can stay where it is.

Some comments have to follow the code. The opening description says that every In tests the camera itself, which stops being accurate for these seven, so it should point to the shared method. The summary on CameraIn in WorldToViewportPoint says that In does the `as` cast and needs the same small correction. The notes about null, destroyed cameras and stale outputs belong beside the shared check, while the coordinate examples stay with the block they describe.

Callers should notice nothing. Tests create CameraWorldToViewportPointDo by type through LogicBlock.Create, and that class keeps its name, its base class and its public members. The helper is internal and carries no block attribute, so it should not turn up as a block in the editor. Nothing that a saved graph might refer to, such as a class name, field name or trigger name, is altered.

A test should pin the contract on each block rather than on the helper alone, because the remaining risk is a lambda that calls the wrong Camera method. For each of the seven I would compare result with a direct call on the same camera, and check that positionOut equals the input. One failure case per block would check the message text, the Error trigger and that earlier outputs survive. One case with an empty position should confirm that the exception still escapes and no trigger fires.

@@ -1,8 +1,10 @@
 /*
  * Wraps UnityEngine.Camera methods as visual logic blocks. Each LogicBlock subclass registers its
  * output triggers in OnInitializeDefaultData, and its In entry trigger reads a camera from
- * CameraIn, calls one Camera method, and writes the outcome to its output variables. Every In
- * first tests the camera with an `as` cast. A null or non-Camera value sets errorMessage and fires
+ * CameraIn, calls one Camera method, and writes the outcome to its output variables. The seven
+ * blocks that convert a position do this through CameraPointConversion.TryConvert, the others in
+ * their own In. The camera is always tested first, with an `as` cast. A null or non-Camera value
+ * sets errorMessage and fires
  * the Error trigger without touching any other output. On success the block stores the return
  * value in result (or the camera itself, for methods that return nothing), copies each extra input
  * into its matching Out variable, and fires the parameterless trigger last, except that the four
@@ -14,6 +16,46 @@
 
 namespace Obvobex.Vizio.UnityEngineBlocks
 {
+    /// <summary>
+    /// Shared body of the blocks that convert one position with a camera. Each block supplies only
+    /// the Camera method to call and fires its own triggers, so the camera check and the order of
+    /// the output writes are defined once, here.
+    /// </summary>
+    internal static class CameraPointConversion
+    {
+        /// <summary>
+        /// Converts positionIn and returns true once result and positionOut are both written.
+        /// Returns false, with only errorMessage written, when cameraIn holds no usable camera.
+        /// A position that is not a Vector3 throws before any output is written.
+        /// </summary>
+        public static bool TryConvert(
+            Variable cameraIn,
+            Variable errorMessage,
+            Variable positionIn,
+            Variable positionOut,
+            Variable result,
+            Func<UnityEngine.Camera, UnityEngine.Vector3, object> convert)
+        {
+            // `as` yields null both for an empty input and for a value of another type, and
+            // UnityEngine.Object's overloaded == also treats a destroyed Camera as null, so all
+            // three cases are reported as a missing camera.
+            UnityEngine.Camera objCameraIn = cameraIn.Value as UnityEngine.Camera;
+            if (objCameraIn == null)
+            {
+                errorMessage.Value = "Camera Instance is NULL";
+                // Returning here leaves result and positionOut untouched, so after an Error they
+                // still hold the values from the previous successful run.
+                return false;
+            }
+
+            // The converter returns object because some blocks produce a Vector3 and others a Ray.
+            result.Value = convert(objCameraIn, (UnityEngine.Vector3)positionIn.Value);
+            //copy value from input to output by reference
+            positionOut.Value = positionIn.Value;
+            return true;
+        }
+    }
+
     // Camera.WorldToViewportPoint()
     //  Input parameters
     //      Camera Instance (Camera)
@@ -26,8 +68,8 @@
     public class CameraWorldToViewportPointDo : LogicBlock
     {
         /// <summary>
-        /// Holds the camera to act on. In reads it with an `as` cast, so this input decides whether
-        /// the block takes its Error exit.
+        /// Holds the camera to act on. CameraPointConversion reads it with an `as` cast, so this
+        /// input decides whether the block takes its Error exit.
         /// </summary>
         public Variable CameraIn;
         /// <summary>
@@ -60,25 +102,16 @@
         [EntryTrigger()]
         public void In()
         {
-            // `as` yields null both for an empty input and for a value of another type, and
-            // UnityEngine.Object's overloaded == also treats a destroyed Camera as null, so all
-            // three cases take the Error branch.
-            UnityEngine.Camera objCameraIn = CameraIn.Value as UnityEngine.Camera;
-            if (objCameraIn == null)
-            {
-                errorMessage.Value = "Camera Instance is NULL";
-                ActivateTrigger("Error");
-                // Returning here leaves result and positionOut untouched, so after an Error they
-                // still hold the values from the previous successful run.
-                return;
-            }
-
             // Viewport coordinates run from (0,0) at the bottom-left to (1,1) at the top-right of
             // the camera, with z the distance from the camera in world units. A point straight
             // ahead and 10 units away gives (0.5, 0.5, 10).
-            result.Value = objCameraIn.WorldToViewportPoint((UnityEngine.Vector3)positionIn.Value);
-            //copy value from input to output by reference
-            positionOut.Value = positionIn.Value;
+            if (!CameraPointConversion.TryConvert(CameraIn, errorMessage, positionIn, positionOut, result,
+                (camera, position) => camera.WorldToViewportPoint(position)))
+            {
+                ActivateTrigger("Error");
+                return;
+            }
+
             // Both outputs are set before the trigger fires, so they are already in place for
             // whatever the trigger starts.
             ActivateTrigger();
@@ -115,20 +148,16 @@
         [EntryTrigger()]
         public void In()
         {
-            UnityEngine.Camera objCameraIn = CameraIn.Value as UnityEngine.Camera;
-            if (objCameraIn == null)
-            {
-                errorMessage.Value = "Camera Instance is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
-
             // This is the inverse of WorldToViewportPoint. x and y are viewport fractions and z is
             // the distance from the camera, so (0.5, 0.5, 10) returns the world point 10 units
             // ahead along the centre of view.
-            result.Value = objCameraIn.ViewportToWorldPoint((UnityEngine.Vector3)positionIn.Value);
-            //copy value from input to output by reference
-            positionOut.Value = positionIn.Value;
+            if (!CameraPointConversion.TryConvert(CameraIn, errorMessage, positionIn, positionOut, result,
+                (camera, position) => camera.ViewportToWorldPoint(position)))
+            {
+                ActivateTrigger("Error");
+                return;
+            }
+
             // Reached only after result and positionOut are written. An exception from the
             // conversion or the cast skips both writes and fires no trigger at all.
             ActivateTrigger();
@@ -165,23 +194,17 @@
         [EntryTrigger()]
         public void In()
         {
-            // A destroyed camera compares equal to null here as well, so it ends on Error rather
-            // than throwing inside ScreenToWorldPoint.
-            UnityEngine.Camera objCameraIn = CameraIn.Value as UnityEngine.Camera;
-            if (objCameraIn == null)
-            {
-                errorMessage.Value = "Camera Instance is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
-
             // x and y are pixels and z is the distance from the camera in world units. For a
             // full-screen camera on 1920x1080, (960, 540, 10) returns the point 10 units ahead
             // through the centre of the view, and a z of 0 on a perspective camera returns the
             // camera's own position.
-            result.Value = objCameraIn.ScreenToWorldPoint((UnityEngine.Vector3)positionIn.Value);
-            //copy value from input to output by reference
-            positionOut.Value = positionIn.Value;
+            if (!CameraPointConversion.TryConvert(CameraIn, errorMessage, positionIn, positionOut, result,
+                (camera, position) => camera.ScreenToWorldPoint(position)))
+            {
+                ActivateTrigger("Error");
+                return;
+            }
+
             ActivateTrigger();
         }
     }
@@ -216,19 +239,15 @@
         [EntryTrigger()]
         public void In()
         {
-            UnityEngine.Camera objCameraIn = CameraIn.Value as UnityEngine.Camera;
-            if (objCameraIn == null)
-            {
-                errorMessage.Value = "Camera Instance is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
-
             // Divides pixel x and y by the camera's pixel size and keeps z unchanged. For a
             // full-screen camera on 1920x1080, (960, 270, 5) becomes (0.5, 0.25, 5).
-            result.Value = objCameraIn.ScreenToViewportPoint((UnityEngine.Vector3)positionIn.Value);
-            //copy value from input to output by reference
-            positionOut.Value = positionIn.Value;
+            if (!CameraPointConversion.TryConvert(CameraIn, errorMessage, positionIn, positionOut, result,
+                (camera, position) => camera.ScreenToViewportPoint(position)))
+            {
+                ActivateTrigger("Error");
+                return;
+            }
+
             ActivateTrigger();
         }
     }
@@ -263,19 +282,15 @@
         [EntryTrigger()]
         public void In()
         {
-            UnityEngine.Camera objCameraIn = CameraIn.Value as UnityEngine.Camera;
-            if (objCameraIn == null)
-            {
-                errorMessage.Value = "Camera Instance is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
-
             // Multiplies the viewport fractions by the camera's pixel size and keeps z. For a
             // full-screen camera on 1920x1080, (0.25, 0.5, 3) becomes (480, 540, 3).
-            result.Value = objCameraIn.ViewportToScreenPoint((UnityEngine.Vector3)positionIn.Value);
-            //copy value from input to output by reference
-            positionOut.Value = positionIn.Value;
+            if (!CameraPointConversion.TryConvert(CameraIn, errorMessage, positionIn, positionOut, result,
+                (camera, position) => camera.ViewportToScreenPoint(position)))
+            {
+                ActivateTrigger("Error");
+                return;
+            }
+
             ActivateTrigger();
         }
     }
@@ -310,20 +325,16 @@
         [EntryTrigger()]
         public void In()
         {
-            UnityEngine.Camera objCameraIn = CameraIn.Value as UnityEngine.Camera;
-            if (objCameraIn == null)
-            {
-                errorMessage.Value = "Camera Instance is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
-
             // The ray starts at the camera and passes through the given viewport point, so (0.5,
             // 0.5, any z) yields the ray along the centre of view. The z of the input has no
             // effect on the ray.
-            result.Value = objCameraIn.ViewportPointToRay((UnityEngine.Vector3)positionIn.Value);
-            //copy value from input to output by reference
-            positionOut.Value = positionIn.Value;
+            if (!CameraPointConversion.TryConvert(CameraIn, errorMessage, positionIn, positionOut, result,
+                (camera, position) => camera.ViewportPointToRay(position)))
+            {
+                ActivateTrigger("Error");
+                return;
+            }
+
             ActivateTrigger();
         }
     }
@@ -357,19 +368,15 @@
         [EntryTrigger()]
         public void In()
         {
-            UnityEngine.Camera objCameraIn = CameraIn.Value as UnityEngine.Camera;
-            if (objCameraIn == null)
-            {
-                errorMessage.Value = "Camera Instance is NULL";
-                ActivateTrigger("Error");
-                return;
-            }
-
             // x and y are pixels, so for a full-screen 1920x1080 camera, (960, 540, 0) gives the
             // same ray as viewport point (0.5, 0.5). z again has no effect on the result.
-            result.Value = objCameraIn.ScreenPointToRay((UnityEngine.Vector3)positionIn.Value);
-            //copy value from input to output by reference
-            positionOut.Value = positionIn.Value;
+            if (!CameraPointConversion.TryConvert(CameraIn, errorMessage, positionIn, positionOut, result,
+                (camera, position) => camera.ScreenPointToRay(position)))
+            {
+                ActivateTrigger("Error");
+                return;
+            }
+
             ActivateTrigger();
         }
     }
